A node package carries a set of translated names, but a caller who wants to show one has to search that set alone and decide what to do when the language is missing. Let callers ask a package for its name in a given language, accept regional variants and different casing, and always fall back to the package's regular name. Existing names must stay unchanged.

The model stores two kinds of name: `Name`, a single string, and `PackageName`, a dictionary from string to string whose comment only says "the names". Nothing connects the two. Anyone who wants the German title has to index the dictionary, handle a null dictionary, handle a missing key, and then remember that `Name` exists as a last resort. That rule belongs with the data, because only the package holds both values.

Making `Name` itself language-aware is not an option. The container items build their version text from it and combine it with the version under a base directory, so a translated value there would change paths with the user's language. A new property would also be riskier than a method, since the model is probably filled from a manifest by a serializer and an extra property could end up in that data. So I add a method, `GetLocalizedName`, that takes the language and leaves both properties as they are. I take the language as a parameter rather than reading the current UI culture, which keeps the result predictable.

Take a package with `Name` "Logic.Gates" and `PackageName` holding "en" for "Gates" and "de" for "Gatter". Today, indexing an ordinary dictionary with "de-AT" throws `KeyNotFoundException`. The new method tries "de-AT", finds nothing, cuts the tag at its last hyphen, tries "de" and returns "Gatter". For "fr" no entry matches, the shortened tag becomes empty, the loop ends and the result is "Logic.Gates". A null or empty language skips the loop and gives the same result, and a null dictionary ends there too.

The comparison ignores case, so "DE" also finds "de". I walk the entries instead of calling `TryGetValue` because the dictionary arrives through a public setter and its comparer is not ours to choose; with a handful of languages the scan costs nothing worth mentioning. An entry whose text is blank counts as missing: with "de-AT" mapped to an empty string, the lookup continues to "de" rather than showing an empty title. If `Name` is null and no translation matches, the method returns null, which I leave alone because inventing a placeholder would hide a broken manifest. The comparison needs `StringComparison` and the shortening needs `Math`, hence the `System` import.

I assume that the keys are language tags with hyphens, such as "de" or "de-AT"; that still has to be checked against real manifests, because a key like "de_AT" would match only when it is asked for in that form. Tests should pin down an exact match, a regional tag falling back to its parent, a casing difference, a blank translation being skipped, and the three routes to `Name`: unknown language, null language and null dictionary. One more assertion should confirm that `Name` and `PackageName` are unchanged after a lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sollemex.LogicModule.Editor.Contracts.Public;
@@ -83,9 +84,42 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the names.
+        /// Gets or sets the translated names of the package, keyed by language.
         /// </summary>
         public IDictionary<string, string> PackageName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the package in the given language.
+        /// </summary>
+        /// <param name="language">The language tag, for example "de" or "de-AT".</param>
+        /// <returns>
+        /// The translated name, or <see cref="Name"/> if there is none for the language.
+        /// </returns>
+        public string GetLocalizedName(string language)
+        {
+            // "de-AT" is looked up as "de-AT" first and then as "de".
+            for (var key = language; !string.IsNullOrEmpty(key); key = key.Substring(0, Math.Max(0, key.LastIndexOf('-'))))
+            {
+                var translation = FindTranslation(key);
+                if (translation != null) return translation;
+            }
+
+            return Name;
+        }
+
+        private string FindTranslation(string language)
+        {
+            if (PackageName == null) return null;
+
+            foreach (var entry in PackageName)
+            {
+                // A blank translation counts as missing.
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(entry.Value)) return entry.Value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the logic nodes included in this package.
